When a stage that ends early stops its sound, the sound is cut off at once. This covers a burning or marked target dying, carcass armor dropping, or a poison cloud expiring. Looping layers are hit hardest, and layers can only begin at full volume. The result is harsh clicks and abrupt silences in ambient sounds. The assignments file should let each layer set an optional fade-in and fade-out length in seconds, capped like the other values. Code holding a voice should be able to end it gracefully, with the same fade, instead of only destroying it. Existing assignment files must keep working unchanged.

Today a voice ends in exactly one way: something calls Destroy on its game object. Inside Update, the InnerCombustion fire stages, CarcassArmor and PoisonNovaCloud each check whether their effect is still alive. As soon as the check fails they call Destroy(gameObject) and return. OnDisable and OnDestroy then call Stop on every AudioSource. Volume is also fixed: Begin sets source.volume to the clamped selection volume, and Load calls Play without touching it again. A looping fire crackle at 0.5 volume therefore drops from 0.5 to silence between one frame and the next. This is exactly the case the loopable set exists for, and it is where the abrupt cut is most audible.

The fix belongs in this file, because the voice owns its sources and already decides when it ends. I want two optional per-layer values in the JSON, fadeIn and fadeOut, both in seconds. They are clamped like delay is, to 0 up to a new MaxFade of 5 s. I also want an internal Stop method on RuneAudioVoice that starts a graceful end. Both default to 0. An existing assignments.json, or an object initializer in the tests that never mentions them, behaves exactly as now. Newtonsoft simply leaves missing fields at their defaults, so the stored format only grows.

Instead of adding a separate method, I could reshape the three Destroy calls in Update into a fading coroutine. But callers that hold a voice, such as the one in UndyingWill or the YagluthMadness cast, can only destroy it today. An internal Stop gives them the same graceful path the stage checks use. So Stop is the single entry point, and the stage checks call it in place of Destroy. Stop records the time in a stopping field, which is negative while running, and snapshots each layer's current volume into fadeFrom. Snapshotting matters because a layer may be halfway through its fade-in when the stop arrives. Fading from the configured volume would make it jump up first. If no layer is left audibly fading after the first pass, Stop destroys the object at once. That pass stops every layer without a fade-out immediately. As a result, a voice with no fades behaves exactly as before: the same frame, the same Destroy.

The per-frame work lives in a small Fading helper. For each usable, playing layer it computes the time since stopping. A layer with no fade-out, or whose fade-out has elapsed, is stopped. Otherwise its volume becomes fadeFrom times one minus elapsed over fadeOut. The helper reports whether any layer is still fading. Update checks stopping first. While stopping, it only runs Fading and destroys the object once nothing is left. It deliberately skips the stage checks, the target following and the usual alive test. Stop would ignore a second call anyway, but the target may already be gone.

Fade-in is simpler. Load now records started when it calls Play. If fadeIn is positive, it starts the source at volume 0 rather than the configured volume. Each frame, Update sets the volume to volume times the clamped ratio of time since start over fadeIn. This runs only for layers that are not pending, not failed and still playing. It sits after the stage checks and before the existing loop that decides whether the voice stays. That loop is untouched: a layer fading in is playing, so it keeps the voice alive as before. Once the ratio reaches 1, the volume stays at the configured value, which is what Begin would have set.

To keep the numbers, the Layer class gains volume, fadeIn, fadeOut, started and fadeFrom. Begin fills in the first three when it builds the layer, reading volume back from the source it just clamped. That way the clamp lives in one place, and the fades are clamped with RuneAudio.MaxFade.

Take an example with a looping InnerCombustionFire layer: volume 0.5, fadeOut 2, fadeIn 0. Under the present lines, if the target dies at t = 10, the next Update destroys the voice and the sound stops at t = 10. Under the new lines, Update calls Stop at t = 10 and fadeFrom becomes 0.5. At t = 11 the volume is 0.5 × (1 − 1/2) = 0.25. At the first frame where elapsed reaches 2, the source is stopped, Fading returns false and the object is destroyed. Looping is no obstacle, because the stopping branch never consults the loop flag.

Now a one-shot layer with volume 0.4 and fadeIn 1, which starts playing at t = 3. Today it plays at 0.4 from the first sample. With the change, Load sets it to 0 at t = 3. At t = 3.5 Update sets 0.4 × 0.5 = 0.2, and from t = 4 on it holds 0.4. Its expires value is still clip length plus 1 s from the moment Play is called, so the end-of-voice rule is unchanged.

Pending layers need care. If a voice is stopped while a layer still waits out its delay, or waits for a custom file to download, that layer must not start a few frames later inside a dying voice. So the delay loop also ends when stopping becomes non-negative. After it, Load clears pending and returns without calling Play when the voice is stopping. A layer whose web request is still in flight reaches the same check once the request returns. If the voice is destroyed first, OnDestroy aborts and disposes the request as it does today. A layer that never starts is not playing, so Fading ignores it and it cannot hold the voice open.

Some edge cases stay outside this change. If the parent a voice was attached to is destroyed, such as the PoisonNova transform passed to Play, the voice goes with it. OnDisable and OnDestroy still stop the sources instantly. A fade cannot outlive its own game object, and detaching voices from their parents would change how they follow moving objects. The natural end, where no layer is pending, looping or playing before expiry, still destroys directly. That is correct, since by then nothing is audible. AudibleAtLeast and TestMuted are unaffected, because mute is separate from volume. The Playing property stays true during a fade, which suits callers polling it.

Three comments would become false, so they need mending. The file header says a voice simply ends with its effect. The RuneAudioSelection summary lists only volume, distance and delay as clamped. The Update comment says the stages "end" when their effect stops. The header now mentions fading, the selection summary names the two new fields, and the MaxLayers summary also covers the fade cap.

A test should pin the behaviour down. Build a voice from two selections, one looping with fadeOut 1 and one without a fade. Call Stop. Check that the faded layer still plays with a reduced volume half a second later, that the other layer stopped at once, and that the object is gone shortly after one second. A second case should give a voice no fades at all and check that Stop destroys it in the same frame. A third should stop a voice during a layer's delay and check that the layer never plays.

Finally, compatibility. Play, HasOverride, Native, LayerCount, Playing, Looping and AudibleAtLeast keep their signatures and results. The new fields on RuneAudioSelection are public like the others, so both JSON and object initializers can set them. Stop is internal like the rest of the voice's surface.

@@ -3,7 +3,8 @@
  * one or more layer selections, either embedded in the assembly or reread from a lab folder, and
  * Play spawns a RuneAudioVoice holding up to eight layers. Each layer gets its own 3D AudioSource,
  * and a coroutine resolves its clip from already loaded clips or a custom WAV or OGG file, waits
- * out its delay and starts it. The voice ends with its stage's effect, or once no layer is
+ * out its delay and starts it, optionally fading it in. The voice stops with its stage's effect
+ * or when a caller stops it, fading out the layers that ask for it, or ends once no layer is
  * pending, looping or still playing, and then releases the clips it loaded and aborts open
  * requests.
  */
@@ -22,7 +23,9 @@
     /// <summary>
     /// One layer of a stage's sound, read from JSON. source is "native", "custom" or "none"; native
     /// clips are matched by name, samples, frequency and channels, and custom ones by file. volume,
-    /// distance and delay are clamped where they are used.
+    /// distance, delay, fadeIn and fadeOut are clamped where they are used. fadeIn raises the layer
+    /// from silence to its volume after it starts; fadeOut lowers it to silence when the voice is
+    /// stopped. Both are in seconds and default to 0, meaning no fade.
     /// </summary>
     internal sealed class RuneAudioSelection
     {
@@ -36,16 +39,20 @@
         public float volume = .5f;
         public float distance = 25f;
         public float delay;
+        public float fadeIn;
+        public float fadeOut;
         public bool loop;
     }
 
     internal static class RuneAudio
     {
         /// <summary>
-        /// Layers past eight are dropped, and delays are clamped to the range 0 to 10 s.
+        /// Layers past eight are dropped, delays are clamped to the range 0 to 10 s, and fade
+        /// lengths to the range 0 to 5 s.
         /// </summary>
         internal const int MaxLayers = 8;
         internal const float MaxDelay = 10f;
+        internal const float MaxFade = 5f;
         private static readonly Dictionary<string, AudioClip> natives = new Dictionary<string, AudioClip>();
         private static string lastJson;
         private static Dictionary<string, List<RuneAudioSelection>> selections;
@@ -198,8 +205,17 @@
             /// clip length plus 1 s.
             /// </summary>
             internal float expires;
+            /// <summary>
+            /// The clamped volume and fade lengths from the selection, the time the layer started
+            /// playing, and the volume it had when the voice began stopping.
+            /// </summary>
+            internal float volume, fadeIn, fadeOut, started, fadeFrom;
         }
         private readonly List<Layer> layers = new List<Layer>();
+        /// <summary>
+        /// The time Stop was called, or a negative value while the voice is running.
+        /// </summary>
+        private float stopping = -1f;
         internal bool Playing => layers.Any(l => l.source && l.source.isPlaying);
         internal bool Looping => layers.Any(l => !l.failed && l.source && l.source.loop);
         internal int LayerCount => layers.Count;
@@ -226,7 +242,12 @@
                 source.mute = RuneAudio.TestMuted;
                 // Looping needs both the selection's flag and a stage in the loopable set.
                 source.loop = selection.loop && RuneAudio.Loopable(stage);
-                var layer = new Layer { source = source };
+                var layer = new Layer
+                {
+                    source = source, volume = source.volume,
+                    fadeIn = Mathf.Clamp(selection.fadeIn, 0f, RuneAudio.MaxFade),
+                    fadeOut = Mathf.Clamp(selection.fadeOut, 0f, RuneAudio.MaxFade)
+                };
                 layers.Add(layer);
                 StartCoroutine(Load(layer, selection, index));
             }
@@ -268,9 +289,13 @@
             // Layers whose source was destroyed or that got no clip fail here, including those
             // with an unknown source value.
             if (!l.source || !l.source.clip) { Fail(l, index); yield break; }
-            while (Time.time < due) yield return null;
+            while (Time.time < due && stopping < 0f) yield return null;
             l.pending = false;
+            // A voice that began stopping while this layer waited never starts it.
+            if (stopping >= 0f) yield break;
             l.expires = Time.time + l.source.clip.length + 1f;
+            l.started = Time.time;
+            l.source.volume = l.fadeIn > 0f ? 0f : l.volume;
             l.source.Play();
         }
 
@@ -290,23 +315,65 @@
                 if (layer.source && layer.source.maxDistance < distance) layer.source.maxDistance = Mathf.Min(distance, 100f);
         }
 
+        /// <summary>
+        /// Ends the voice. Playing layers with a fade-out lower their volume to silence over that
+        /// time and the voice is destroyed once all are silent; layers without one stop at once,
+        /// so a voice with no fade-outs is destroyed right away. Calling it again changes nothing.
+        /// </summary>
+        internal void Stop()
+        {
+            if (stopping >= 0f) return;
+            stopping = Time.time;
+            foreach (var l in layers)
+                if (l.source) l.fadeFrom = l.source.volume;
+            if (!Fading()) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Applies the fade-out for the time since Stop and stops layers whose fade has ended.
+        /// Returns whether any layer is still fading.
+        /// </summary>
+        private bool Fading()
+        {
+            float elapsed = Time.time - stopping;
+            bool any = false;
+            foreach (var l in layers)
+            {
+                if (l.failed || !l.source || !l.source.isPlaying) continue;
+                if (l.fadeOut <= 0f || elapsed >= l.fadeOut) { l.source.Stop(); continue; }
+                l.source.volume = l.fadeFrom * (1f - elapsed / l.fadeOut);
+                any = true;
+            }
+            return any;
+        }
+
         private void Update()
         {
-            // The fire stages follow the target's center and end when it dies or InnerCombustion
-            // stops reporting it as marked or burning. CarcassArmor ends with the armor, and
-            // PoisonNovaCloud at the cloud's end time.
+            if (stopping >= 0f)
+            {
+                if (!Fading()) Destroy(gameObject);
+                return;
+            }
+            // The fire stages follow the target's center and stop when it dies or InnerCombustion
+            // stops reporting it as marked or burning. CarcassArmor stops with the armor, and
+            // PoisonNovaCloud at the cloud's end time; each fades out where its layers ask for it.
             if (stage == "InnerCombustionIgnite" || stage == "InnerCombustionFire")
             {
                 if (!target || target.IsDead()
                     || (stage == "InnerCombustionIgnite" ? !InnerCombustion.Marked(target) : !InnerCombustion.Burning(target)))
                 {
-                    Destroy(gameObject); return;
+                    Stop(); return;
                 }
                 transform.position = target.GetCenterPoint();
             }
             if (stage == "CarcassArmor" && (!target || target.IsDead() || !CarcassArmor.Active(target)))
-            { Destroy(gameObject); return; }
-            if (stage == "PoisonNovaCloud" && (!cloud || PoisonNova.Now >= cloud.End)) { Destroy(gameObject); return; }
+            { Stop(); return; }
+            if (stage == "PoisonNovaCloud" && (!cloud || PoisonNova.Now >= cloud.End)) { Stop(); return; }
+            // Layers with a fade-in rise from silence to their volume over that time after
+            // starting.
+            foreach (var l in layers)
+                if (l.fadeIn > 0f && !l.pending && !l.failed && l.source && l.source.isPlaying)
+                    l.source.volume = l.volume * Mathf.Clamp01((Time.time - l.started) / l.fadeIn);
             // The voice stays while any usable layer is pending, looping, or playing before its
             // expiry; otherwise it destroys itself, including when every layer failed.
             foreach (var l in layers)
